The game picks its language once, from the device's system language, and nothing else has a say. Russian players on an English system get English and cannot change it. Testers cannot check the other language without changing the device settings. The wanted outcome has three layers. A developer can force a language for a scene in the inspector. Players can pick Russian, English or "follow the system" from a menu, and that pick is remembered between sessions. When nothing is forced or saved, the system language still decides. Menus call this as `linksFromObjects.SetLanguage(LanguageChoice)`.

Right now Awake settles `LanguageS` with a plain if/else on `Application.systemLanguage`. `SystemLanguage.Russian` gives `Language.Russian`, and everything else gives `Language.English`. Then `uiController.InitTouchLanguage()` runs. There is no other input. A device set to Russian always plays in Russian, and any other device always plays in English. The only way to see the other language is to change the operating system's language. That is clumsy for testing and impossible to ask of a player who simply prefers the other language.

The rest of the game reads `linksFromObjects.LanguageS` wherever it needs text; the tutorial compares it to `Language.Russian`, for example. So the static is the single point of truth, and the feature only has to change how that static gets its value and let it be changed later. No caller needs to know where the value came from.

I want three sources, in a fixed order. First comes a value forced in the inspector, meant for development. Next comes a value the player has saved. Last comes the system language as it works today. The inspector value has to win over the saved one. Otherwise a tester whose device once stored a choice would see the forced setting silently ignored. The saved value has to win over the system. Otherwise the player's choice would be pointless.

For the choice itself I need three states, not two: Russian, English, and "automatic". `Language` probably only has the two real languages, and I must not add an Auto member to an enum that other scripts switch on. So I define a small nested `LanguageChoice` enum with explicit values `Auto = 0`, `Russian = 1`, `English = 2`. The explicit numbers matter because the choice is stored as an int in `PlayerPrefs`, and that stored number must mean the same thing in later builds. Auto being zero also makes it the natural default for both the inspector field and a missing prefs key.

The inspector field `forceLanguage` is an instance field for the same reason the file already copies `uiController` into `UIControllerS`: the inspector can only assign instance fields. The setter that menus call has to be static, like everything else here. So Awake copies the field into a private static `forcedLanguage`. That lets `SetLanguage` still honour a forced language after it saves the player's pick, instead of having the menu quietly overrule the inspector for the rest of the session.

I split the logic into two functions. `ToLanguage` turns one `LanguageChoice` into a `Language`, and its Auto/default branch holds the same system-language test as today's code. `ResolveLanguage` takes the forced value, falls back to the saved choice when it is Auto, and passes the result to `ToLanguage`. Awake then reduces to one assignment from `ResolveLanguage(forcedLanguage)`, followed by the same `InitTouchLanguage` call as before. Keeping the system test in one place means the automatic behaviour cannot drift between startup and a later "follow the system" pick.

Reading the saved value needs one guard. `PlayerPrefs` is plain storage, so a stale or hand-edited key could hold a number outside 0–2. Casting that straight to the enum would give an unnamed value, which `ToLanguage` would treat as Auto anyway through its default branch. I would still rather the public `GetSavedLanguageChoice` return a named value. So anything below Auto or above English comes back as Auto. A missing key also reads as Auto through the default argument.

`SetLanguage` writes the int, calls `PlayerPrefs.Save()` so the choice survives a crash or a kill from the task switcher, re-resolves `LanguageS`, and calls `InitTouchLanguage` again so the touch controls' labels switch at once. I check `UIControllerS` against null before that call. A language menu might live in a scene where no player object has run Awake yet, and there the static would be unset. Unity's null check also catches a destroyed controller left over from an earlier scene. Passing `LanguageChoice.Auto` stores 0, which is how a player returns to following the system. I do not delete the key, because a stored zero and a missing key resolve the same way.

Two examples show the difference, both with the inspector left at Auto. On a device set to German with nothing saved, the old code gives English, and the new code reads Auto from prefs, takes the default branch, and also gives English. On a device set to Russian where the player earlier chose English, the stored int is 2. The old code ignores it and gives Russian; the new code gives English. If a tester sets `forceLanguage` to Russian on that same device, the result is Russian whatever the prefs hold. A later `SetLanguage(LanguageChoice.English)` from a menu still saves 2, but the language stays Russian while the force is set.

Some things do not change. Every line after the language block in Awake is left as it was, `LanguageS` keeps its name and type, and with no inspector value and no saved key the result matches the old if/else for every system language. Texts that other scripts build once, such as tutorial text already on screen, probably keep their old language until they are shown again. Only the touch labels are refreshed right away, because `InitTouchLanguage` is the one refresh hook this class already uses. A menu that needs more should probably redraw its own texts after calling `SetLanguage`.

The header comment says Awake picks the language from the system language, which will no longer be the whole story. I rewrite that sentence to give the three-step order and reword the next clause so the paragraph still reads cleanly. I also put a short comment by the new static explaining why it exists.

A test should pin down the order of the three sources. Forced beats saved, saved beats system, and Auto everywhere falls through to the old system check. It should check that an out-of-range stored int, such as 7 or -1, reads back as Auto. It should check that `SetLanguage` changes `LanguageS` at once and persists the choice. It should also check that `SetLanguage` still leaves `LanguageS` on the forced value when one is set.

@@ -1,7 +1,8 @@
 /*
  * Global registry filled in Awake by the player's component. Other scripts read these statics in
- * their Start instead of searching the scene. Awake picks Russian or English from the system
- * language, collects the player's transform and components, the main camera and its effects, and
+ * their Start instead of searching the scene. Awake picks Russian or English: a language forced
+ * in the inspector wins, then a choice the player saved, then the system language. Then it
+ * collects the player's transform and components, the main camera and its effects, and
  * loads prefabs from Resources. It also creates a SpawnPool parent holding one inactive
  * trace-bullet copy. Every instance writes the same statics, so the last Awake wins.
  */
@@ -29,6 +30,8 @@
 	public static randomGenSupp randomGenSupp;
 
 	private GameObject spawnPool;
+	// копия forceLanguage, чтобы статический SetLanguage тоже её учитывал
+	private static LanguageChoice forcedLanguage = LanguageChoice.Auto;
 
 	// объект игрока
 	public static GameObject CharacterS = null;
@@ -41,6 +44,11 @@
 	// префаб объекта Cartridge (вылетаюющая гильза)
 	public static GameObject pistCartridgeS;
 	public static Language LanguageS;
+	// выбор языка; числа сохраняются в PlayerPrefs, их нельзя менять
+	public enum LanguageChoice { Auto = 0, Russian = 1, English = 2 }
+	// язык, заданный в инспекторе; Auto - решает сохранённый выбор игрока или система
+	public LanguageChoice forceLanguage = LanguageChoice.Auto;
+	private const string languagePrefKey = "LanguageChoice";
 	public static bool isTutorial;
 	public static bool isPause;
 	public static bool isAd; // на случай если проиграло рекламу пока игра была пауз
@@ -51,15 +59,10 @@
 		// The instance field is copied to a static because the inspector can only assign instance
 		// fields.
 		UIControllerS = uiController;
+		// Same for the forced language, so that SetLanguage can still respect it.
+		forcedLanguage = forceLanguage;
 
-		if (Application.systemLanguage == SystemLanguage.Russian)
-		{
-			LanguageS = Language.Russian;
-		}
-		else
-		{
-			LanguageS = Language.English;
-		}
+		LanguageS = ResolveLanguage(forcedLanguage);
 
 		uiController.InitTouchLanguage();
 
@@ -109,6 +112,58 @@
 		randomGenSupp = GetComponent<randomGenSupp>();
 	}
 
+	// The inspector value wins, then the player's saved choice, then the system language.
+	private static Language ResolveLanguage(LanguageChoice inspectorChoice)
+	{
+		LanguageChoice choice = inspectorChoice;
+		if (choice == LanguageChoice.Auto)
+		{
+			choice = GetSavedLanguageChoice();
+		}
+		return ToLanguage(choice);
+	}
+
+	private static Language ToLanguage(LanguageChoice choice)
+	{
+		switch (choice)
+		{
+			case LanguageChoice.Russian:
+				return Language.Russian;
+			case LanguageChoice.English:
+				return Language.English;
+			default:
+				if (Application.systemLanguage == SystemLanguage.Russian)
+				{
+					return Language.Russian;
+				}
+				return Language.English;
+		}
+	}
+
+	// выбор игрока из PlayerPrefs; отсутствующее или неверное значение - Auto
+	public static LanguageChoice GetSavedLanguageChoice()
+	{
+		int saved = PlayerPrefs.GetInt(languagePrefKey, (int)LanguageChoice.Auto);
+		if (saved < (int)LanguageChoice.Auto || saved > (int)LanguageChoice.English)
+		{
+			return LanguageChoice.Auto;
+		}
+		return (LanguageChoice)saved;
+	}
+
+	// Saves the player's choice and applies it at once. Auto goes back to the system language.
+	// A language forced in the inspector still wins over the saved choice.
+	public static void SetLanguage(LanguageChoice choice)
+	{
+		PlayerPrefs.SetInt(languagePrefKey, (int)choice);
+		PlayerPrefs.Save();
+		LanguageS = ResolveLanguage(forcedLanguage);
+		if (UIControllerS != null)
+		{
+			UIControllerS.InitTouchLanguage();
+		}
+	}
+
 	public static bool RandomBool()
 	{ // 50/50
 		// A float Range includes both ends; values above 0.5 give roughly even odds.
